MergeAnalysisModel always takes results from the temporary model for every member of the structural model. After a recalculation of a few members, a caller cannot bring over just those: any other member that also has an entry in the temporary model gets its target entry replaced too. RemoveNotCalulatedMemberFromModel already works on a chosen list of members, so the merge should be able to do the same. When merging a chosen list, the caller should also learn how many structural elements were taken over, because members without results are passed over silently. The existing full merge must keep behaving as it does.

The merge fetches the IMember1D container from the structural model and loops over all of it. The only things that keep an element out are a null member and the absence of its id in the temporary model's MapStructuralElem1D. So the contents of the temporary model alone decide what is overwritten in the target. A caller who wants to take over two beams has to make sure the temporary model holds nothing else, which is a roundabout way to express a selection.

The cause is simply that the source of members is fixed inside the method. Nothing in the loop depends on the members coming from the container: it needs a member and its Elements1D, and then works with ids. The service parameter is used in these lines only to reach the container. That suggests splitting the method at exactly this point: one form gathers all members, the other does the merging for whatever list it receives.

I therefore add a form of MergeAnalysisModel that takes an IList of IMember1D in place of the service parameter, the same list type the removal method accepts. The existing form keeps its signature and void return, copies the container into a list and hands it on. The first parameters have unrelated types, so existing calls still resolve to the method they use today. I considered an optional fourth parameter where null means all members, but then null and an empty list would mean opposite things, and code compiled against the old signature would need rebuilding. Filtering the container with Contains is also weaker, since it relies on the caller holding the same member instances, while the map is keyed by element id.

A selection makes silence more awkward than it is in the full merge. If a chosen member has no entry in the temporary model, the loop passes over it and the caller sees nothing. So the new form returns the number of structural elements written to the target. The counter goes up right after the branch that either replaces or adds the entry, so both cases count equally, and a result of zero means the target received nothing.

Take a target whose highest FEM id is 41, and two members with one structural element each, ids 7 and 8. The temporary model holds two FEM elements under 7 and one under 8. Today the merge writes both entries: with the first member ahead in the container, 7 gets ids 42 and 43 and 8 gets 44. With the new form and a list holding only the second member, entry 8 is written with id 42, entry 7 in the target stays as it was, and the call returns 1. The full merge still gives 42, 43 and 44.

A few inputs deserve a thought. An empty list runs no iteration and returns 0. Null entries are still caught by the check at the top of the loop, including any that the full merge copies over from the container. A member listed twice is copied twice: the second pass replaces the first, uses up further ids and counts again. I leave that as it is and state it in the documentation, because removing duplicates inside the shared loop could shift ids for the full merge if the container ever held a repeat.

The full merge now walks the container once to fill the list before any id is computed. Order is preserved, so ids should be handed out in the same sequence as before. The cost is one short-lived list of references, which is small next to copying the FEM elements. The comment above the loop and the one at the top of the file both speak of every member of the structural model, so they have to be reworded.

Tests should pin down the example above in both forms: the ids, the untouched entry 7 and the return value of 1. Further cases worth having are an empty list, a list whose member has no entry in the temporary model, which must return 0 and leave the target alone, and an element that the target does not yet contain, which must be added and counted.

@@ -2,8 +2,9 @@
  * Moves 1D finite-element lists between analysis models, keyed by structural element id.
  * RemoveNotCalulatedMemberFromModel drops the entries of the given members from a target model and
  * then calls Modify and Commit on it. That step requires the target to be an AnalysisModelK2, or
- * the cast yields null. MergeAnalysisModel goes through every member of the structural model and
- * copies the FEM elements found in a temporary model into the target as new compression elements.
+ * the cast yields null. MergeAnalysisModel goes through every member of the structural model, or
+ * only through the members it is given, and copies the FEM elements found in a temporary model
+ * into the target as new compression elements.
  * The copies get fresh ids above the target's highest, and any target entry for the same
  * structural element is replaced.
  */
@@ -46,9 +47,36 @@
             ((analysisModelTarget as AnalysisModelK2)).Commit();
         }
 
+        /// <summary>
+        /// Merge the elements of all members in the structure model into the target analysis model.
+        /// </summary>
         public static void MergeAnalysisModel(IServiceInputParam serviceInputParam, AnalysisModelK2 analysisModelTemp, IAnalysisModel analysisModelTarget)
         {
             var container = serviceInputParam.StructuralModel.ContainerStorage.GetContainer<IMember1D>();
+            var mbList = new List<IMember1D>();
+            foreach (var member in container)
+            {
+                mbList.Add(member);
+            }
+
+            MergeAnalysisModel(mbList, analysisModelTemp, analysisModelTarget);
+        }
+
+        /// <summary>
+        /// Merge only the elements of the given members into the target analysis model.
+        /// Target entries of all other members are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// A member listed twice is copied twice and counted twice; the later copy stays.
+        /// </remarks>
+        /// <returns>
+        /// Number of structural elements whose lists were written to the target. Elements without
+        /// an entry in the temporary model are not counted.
+        /// </returns>
+        public static int MergeAnalysisModel(IList<IMember1D> mbList, AnalysisModelK2 analysisModelTemp, IAnalysisModel analysisModelTarget)
+        {
+            int mergedCount = 0;
+
             // New ids must not clash with any existing element, so the scan takes the largest ID
             // over every list. An empty list counts as 0 through DefaultIfEmpty. The increment
             // puts the first new id one above the maximum, e.g. a highest id of 41 gives 42.
@@ -59,9 +87,9 @@
             }
             maxElement1DId++;
 
-            // Walks every member of the structural model and acts only on elements for which the
-            // temporary model holds an entry.
-            foreach (var member in container)
+            // Walks the given members and acts only on elements for which the temporary model
+            // holds an entry.
+            foreach (var member in mbList)
             {
                 if (member != null)
                 {
@@ -114,10 +142,14 @@
                             {
                                 analysisModelTarget.MapStructuralElem1D.Add(element1D.Id, list2);
                             }
+
+                            mergedCount++;
                         }
                     }
                 }
             }
+
+            return mergedCount;
         }
     }
 }
